The robot base view can open with an interval whose start is later than its end. A request before 06:00 gets today at 06:00 as start and the current time as end. When the latest record is stamped before 04:00, the start is 04:00 that day and the end is earlier. The default interval should always end after it starts, so the first view shows the shift that actually contains its end.

Without both cookies, RobotBaseView builds its interval in one of two ways. The fallback sets the start to today at 06:00 and the end to DateTime.Now. When the database has records, the start becomes 04:00 on the day of DataMaxima and the end becomes DataMaxima. Both rules pick the start by taking the calendar day of the end and pinning a fixed hour to it. Neither checks whether that hour has already passed.

The comment's own example works: a request at 14:30 gives 06:00 to 14:30. Now take a request on the 3rd at 05:10. The present lines give a start of the 3rd at 06:00 and an end of the 3rd at 05:10. On the database path, a DataMaxima of the 2nd at 02:30 gives IniciStr of the 2nd at 04:00 and FinalStr of the 2nd at 02:30. That interval then goes to ObtenirInfoMaquina(0), which probably finds nothing in a reversed range. So a night-shift user sees an empty first view even though the latest data is right there.

The fix is the same in both places. If the fixed hour on the end's day lies after the end, the start moves back one day. The 05:10 request then gives the 2nd at 06:00 to the 3rd at 05:10. The 02:30 record gives the 1st at 04:00 to the 2nd at 02:30. An end exactly on the hour is left alone, because the test is a strict "greater than". That yields a zero-length interval rather than a full day.

I could instead call ComprovarInterval here, as RobotPartial does, but I don't know what it corrects. It would also run after ObtenirIntervalDB and could replace the values outright, not just shift the day. Comparing the two DateTime values directly keeps the existing 06:00 and 04:00 rules intact. I also read DateTime.Now once into a local, so the start, end and previous-interval strings all come from the same instant. Otherwise a request that straddles midnight could mix two days.

On the database path, di2 is currently computed before the check against default(DateTime). With a default DataMaxima, 04:00 on day one is already later than DataMaxima. Stepping back a day there would throw ArgumentOutOfRangeException, so the computation of di2 and its adjustment move inside the if block. The no-records case keeps its current behaviour: ObtenirInfoMaquina is skipped and the view keeps the fallback values. The cookie branch is untouched. A test should pin DataMaxima at 02:30 and at 04:00, expecting the previous day's 04:00 and the same day's 04:00. It should also cover a default DataMaxima, which must not throw. The fallback rule needs a clock before and after 06:00, which probably means factoring the current time out or testing the rule in isolation.

@@ -13,17 +13,23 @@
     // GET: /Robot/
     public ActionResult RobotBaseView(string nomMaquina, int idMaquina)
     {
-        // Default start is today at 06:00. For a request at 14:30 the interval is 06:00 to 14:30.
+        // Default start is the latest 06:00 not after now. For a request at 14:30 the interval is
+        // 06:00 to 14:30; for a request at 05:10 it starts at 06:00 of the previous day.
         // Cookies or database extremes replace it below.
-        DateTime iniciCorrecte = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
+        DateTime ara = DateTime.Now;
+        DateTime iniciCorrecte = new DateTime(ara.Year, ara.Month, ara.Day, 6, 0, 0);
+        if (iniciCorrecte > ara)
+        {
+            iniciCorrecte = iniciCorrecte.AddDays(-1);
+        }
 
         Robot mac = new Robot();
         mac.IdMaquina = idMaquina;
         mac.Nom = nomMaquina;
         mac.IniciStr = iniciCorrecte.ToString();
-        mac.FinalStr = DateTime.Now.ToString();
-        mac.IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString();
-        mac.FinalAnteriorStr = DateTime.Now.ToString();
+        mac.FinalStr = ara.ToString();
+        mac.IniciAnteriorStr = ara.AddDays(-1).ToString();
+        mac.FinalAnteriorStr = ara.ToString();
         mac.TipusMaquina = "Robot";
 
         //Comprovem si tenim les cookies plenes.
@@ -45,13 +51,17 @@
         else
         {
             mac.ObtenirIntervalDB();
-            // 04:00 on the day of the latest record: DataMaxima on the 2nd at 17:12 gives the 2nd
-            // at 04:00. It is only used when the check below finds data.
-            DateTime di2 = new DateTime(mac.DataMaxima.Year, mac.DataMaxima.Month, mac.DataMaxima.Day, 4, 0, 0);
             // A default DataMaxima (DateTime.MinValue) means no records. ObtenirInfoMaquina is
             // then skipped and the view keeps the 06:00-to-now defaults.
             if (mac.DataMaxima != default(DateTime))
             {
+                // The latest 04:00 not after the latest record: DataMaxima on the 2nd at 17:12
+                // gives the 2nd at 04:00, and on the 2nd at 02:30 gives the 1st at 04:00.
+                DateTime di2 = new DateTime(mac.DataMaxima.Year, mac.DataMaxima.Month, mac.DataMaxima.Day, 4, 0, 0);
+                if (di2 > mac.DataMaxima)
+                {
+                    di2 = di2.AddDays(-1);
+                }
                 mac.FinalStr = mac.DataMaxima.ToString();
                 mac.IniciStr = di2.ToString();
                 mac.IniciAnteriorStr = mac.DataMinima.ToString();
